The list-item wrappers TABYItem, TFindItem and TAPPItem hold their names and parameter strings only as raw zero-terminated byte buffers. Managed code that wants to show or change one of these strings has to do the pointer work itself: allocate a buffer, copy bytes, add the terminator and free the old block with the matching Module1 call. It is easy to get the allocator or the length wrong. Each of these items should let managed code read and assign its string fields as ordinary strings. Assigned text should be cut to fit the fixed buffer size, and disposal must still release every buffer exactly once.

Today TABYItem, TFindItem and TAPPItem each carry several sbyte* string fields: pName, pszPara1 and pszPara2, plus pFileName on TAPPItem. Their Free routines pass every non-null one of these to Module1.FreeMemory and then clear the field. TFindItem is the only one with a constructor. It fills pName, pszPara1 and pszPara2 with 257-byte blocks from Module1.AllocateMemory and writes a zero into the first byte of each. TABYItem and TAPPItem start with null pointers, so whoever fills them has to allocate through the same Module1 allocator, or the FreeMemory call in the Free routine will not match.

Nothing in these classes turns a buffer into a managed string or back. Reading a name means marshalling the pointer. Writing one means knowing the buffer size, copying at most that many bytes minus one, terminating, and, if the buffer gets replaced, freeing the old one through FreeMemory rather than anything from Marshal. Every such step is a chance to overrun a 257-byte block or to free memory with the wrong allocator. The need is managed text access on the three item classes that keeps the same ownership rule the Free routines already rely on.

I plan a small internal static helper at the end of the file and one string property per buffer field on each of the three classes: NameText, Para1Text and Para2Text everywhere, and FileNameText on TAPPItem as well. The helper holds the buffer size as a constant of 257u, so the size TFindItem's constructor uses has a single home. That constructor will allocate with the constant instead of the literal. Its summary, which speaks of three 257-byte buffers, stays true.

Reading goes through Marshal.PtrToStringAnsi, and a null field gives null. A wrapper that has been disposed, or a TABYItem whose fields were never set, therefore reports "no string" rather than throwing or inventing an empty one. Writing first converts the value with Marshal.StringToHGlobalAnsi. The conversion and the later read then use the same ANSI rules, so a round trip gives back the same text. A hand-picked encoding could disagree with PtrToStringAnsi on some runtimes.

The setter does not copy into the existing buffer. It always takes a new BufferSize block from Module1.AllocateMemory, copies up to BufferSize - 1 bytes, writes the terminator, then frees the old block with Module1.FreeMemory and stores the new pointer. I weighed an in-place copy, since TFindItem's buffers are known to be 257 bytes. For TABYItem and TAPPItem, though, the wrapper cannot know how large a buffer assigned by other code is, and writing 256 bytes into it could overrun it. One rule for all three classes keeps the behaviour predictable. Every buffer the properties install is exactly the size TFindItem already uses, and it comes from the allocator that the Free routines' FreeMemory calls expect.

I also considered giving TABYItem and TAPPItem constructors like TFindItem's. I rejected that. Callers that build these items today assign pName and the other fields directly after construction, and a constructor that allocates would leak its buffers the moment such a caller overwrote the pointers. The properties add behaviour only for code that chooses to use them.

Ordering matters inside the setter. The ANSI conversion happens first, and the native allocation, copy and swap run inside a try whose finally releases the HGlobal copy. If the conversion throws, nothing has been allocated from Module1 and the field is untouched. The old buffer is freed only after the new one is fully written, and the new pointer is stored right after, so the field points at freed memory only between those two steps.

Here is an example. Setting NameText on a TABYItem whose pName is null to "Token-A" produces a 257-byte block holding the seven characters and a zero. There is no old block to free, pName now points at the new one, and NameText reads back "Token-A". Under the present lines the same caller would have had to call AllocateMemory, copy seven bytes and store the terminator by hand.

A second example is an ASCII string of 300 characters assigned to Para1Text on a TFindItem. The copy loop stops when count reaches BufferSize - 1, which is 256, so the buffer holds the first 256 characters and a zero in its last byte. Para1Text then reads back 256 characters. The constructor's original 257-byte pszPara1 is released through FreeMemory.

Null and empty values deserve a decision. Assigning null stores an empty string rather than clearing the field. TFindItem promises through its constructor that its buffers are valid empty strings, and a setter that could null them would break that promise for native code reading the item. After assigning null, the getter returns an empty string, not null. Truncation counts bytes, not characters, so a multi-byte ANSI character that straddles byte 256 can be cut in half. I accept that, because the native side sees a fixed-size byte buffer anyway.

Disposal keeps working unchanged. FreeABYItem, FreeFindItem and FreeAPPItem still free whatever each field holds and null it. Because every buffer the properties install comes from Module1.AllocateMemory, FreeMemory remains the right call. If someone assigns a property after Dispose, a new buffer is created. Since the Free routines tolerate repeated calls, a second Dispose releases it.

Some comments need to change along with the code. TFindItem's Free summary says it releases the buffers the constructor allocated, which stops being the whole truth once a property can replace them, so I will reword it. The summaries of FreeABYItem and FreeAPPItem gain a sentence noting that property-installed buffers are paired with FreeMemory. The file header gains a sentence describing the text access and its ownership rule. The class names, fields, Dispose methods and delegates stay as they are, so existing users of the raw pointers compile and behave as before.

A test should pin down several things. A round trip of a short ASCII string should come back unchanged. A 300-character assignment should read back as exactly 256 characters. Assigning null should read back as an empty string. On a fresh TABYItem the getters should return null before any assignment. After Dispose every getter should return null again. Together these cover the null, truncation and ownership cases.

@@ -5,7 +5,9 @@
  * routine, then calls GC.SuppressFinalize. The shown Free routines hand each non-null pointer to a
  * Module1 release call and then set the field to null, so a second Dispose finds nothing left to
  * release. The delegates at the end are callback signatures that take native pointers plus a
- * caller-supplied user-data object.
+ * caller-supplied user-data object. TABYItem, TFindItem and TAPPItem also expose their string
+ * buffers as managed text; assigning the text installs a new buffer from Module1.AllocateMemory
+ * and releases the old one, so the Free routines still own every buffer they release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,9 +145,32 @@
     public class TABYItem : tag_TABYItem, IDisposable
     {
         /// <summary>
+        /// Managed views of the string buffers. Reading a null field gives null; assigning replaces
+        /// the buffer with a new one of ListItemText.BufferSize bytes, cutting longer text.
+        /// </summary>
+        public unsafe string NameText
+        {
+            get { return ListItemText.Read(pName); }
+            set { ListItemText.Write(ref pName, value); }
+        }
+
+        public unsafe string Para1Text
+        {
+            get { return ListItemText.Read(pszPara1); }
+            set { ListItemText.Write(ref pszPara1, value); }
+        }
+
+        public unsafe string Para2Text
+        {
+            get { return ListItemText.Read(pszPara2); }
+            set { ListItemText.Write(ref pszPara2, value); }
+        }
+
+        /// <summary>
         /// Each of the three string buffers is returned through Module1.FreeMemory, while the
         /// crypt-cert structure goes through Module1.delete. A field that changes between these
-        /// kinds needs its release call changed with it.
+        /// kinds needs its release call changed with it. Buffers installed by the text properties
+        /// come from Module1.AllocateMemory, so FreeMemory remains their matching release.
         /// </summary>
         private unsafe void FreeABYItem()
         {
@@ -246,18 +271,41 @@
             dwPara2 = 0u;
             dwPara3 = 0u;
             dwPara4 = 0u;
-            pName = (sbyte*)Module1.AllocateMemory(257u);
+            pName = (sbyte*)Module1.AllocateMemory(ListItemText.BufferSize);
             *(pName) = 0;
-            pszPara1 = (sbyte*)Module1.AllocateMemory(257u);
+            pszPara1 = (sbyte*)Module1.AllocateMemory(ListItemText.BufferSize);
             *(pszPara1) = 0;
-            pszPara2 = (sbyte*)Module1.AllocateMemory(257u);
+            pszPara2 = (sbyte*)Module1.AllocateMemory(ListItemText.BufferSize);
             *(pszPara2) = 0;
             pFindItem = null;
         }
 
         /// <summary>
-        /// Releases the three buffers the constructor allocated, plus pFindItem if it was set,
-        /// nulling each field so repeated disposal is harmless.
+        /// Managed views of the string buffers. Assigning installs a fresh buffer of the same size
+        /// the constructor uses; null is stored as an empty string so the buffers stay valid.
+        /// </summary>
+        public unsafe string NameText
+        {
+            get { return ListItemText.Read(pName); }
+            set { ListItemText.Write(ref pName, value); }
+        }
+
+        public unsafe string Para1Text
+        {
+            get { return ListItemText.Read(pszPara1); }
+            set { ListItemText.Write(ref pszPara1, value); }
+        }
+
+        public unsafe string Para2Text
+        {
+            get { return ListItemText.Read(pszPara2); }
+            set { ListItemText.Write(ref pszPara2, value); }
+        }
+
+        /// <summary>
+        /// Releases the three string buffers, whether the constructor allocated them or the text
+        /// properties installed them later, plus pFindItem if it was set, nulling each field so
+        /// repeated disposal is harmless.
         /// </summary>
         private unsafe void FreeFindItem()
         {
@@ -344,8 +392,37 @@
     public class TAPPItem : tag_TAPPItem, IDisposable
     {
         /// <summary>
+        /// Managed views of the four string buffers, with the same read and assign rules as the
+        /// other items.
+        /// </summary>
+        public unsafe string NameText
+        {
+            get { return ListItemText.Read(pName); }
+            set { ListItemText.Write(ref pName, value); }
+        }
+
+        public unsafe string FileNameText
+        {
+            get { return ListItemText.Read(pFileName); }
+            set { ListItemText.Write(ref pFileName, value); }
+        }
+
+        public unsafe string Para1Text
+        {
+            get { return ListItemText.Read(pszPara1); }
+            set { ListItemText.Write(ref pszPara1, value); }
+        }
+
+        public unsafe string Para2Text
+        {
+            get { return ListItemText.Read(pszPara2); }
+            set { ListItemText.Write(ref pszPara2, value); }
+        }
+
+        /// <summary>
         /// Same pattern as the other items, with pFileName as a fourth string buffer freed through
-        /// FreeMemory and the post-logon structure freed through delete.
+        /// FreeMemory and the post-logon structure freed through delete. Buffers installed by the
+        /// text properties come from Module1.AllocateMemory and are released here the same way.
         /// </summary>
         private unsafe void FreeAPPItem()
         {
@@ -433,3 +510,69 @@
     /// no new-account record or card-insert flag.
     /// </summary>
     public unsafe delegate bool TNETOnRmvAccount(sbyte* pKeyFile, int iAccountNo, TLSPostLogon** ppLSPostLogon, uint* pdwLSPostLogon, bool* pbAbort, object pUserData);
+
+    /// <summary>
+    /// Converts between managed strings and the zero-terminated ANSI buffers held by the list
+    /// items. Every buffer it installs comes from Module1.AllocateMemory with BufferSize bytes, so
+    /// the items' Free routines release it through Module1.FreeMemory like any other string field.
+    /// </summary>
+    internal static class ListItemText
+    {
+        /// <summary>
+        /// Size of each string buffer, including the terminating zero byte.
+        /// </summary>
+        public const uint BufferSize = 257u;
+
+        /// <summary>
+        /// Returns the text in the buffer, or null when the field holds no buffer.
+        /// </summary>
+        public static unsafe string Read(sbyte* buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi((IntPtr)buffer);
+        }
+
+        /// <summary>
+        /// Stores value in a fresh buffer and then releases the previous one. The old buffer is
+        /// never written into, because a field assigned by other code may be smaller than
+        /// BufferSize. Text longer than BufferSize - 1 bytes is cut off; null stores an empty
+        /// string.
+        /// </summary>
+        public static unsafe void Write(ref sbyte* field, string value)
+        {
+            IntPtr ansi = (value == null) ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                sbyte* buffer = (sbyte*)Module1.AllocateMemory(BufferSize);
+                uint count = 0u;
+                if (ansi != IntPtr.Zero)
+                {
+                    sbyte* source = (sbyte*)ansi;
+                    while (count < BufferSize - 1u && source[count] != 0)
+                    {
+                        buffer[count] = source[count];
+                        count++;
+                    }
+                }
+
+                buffer[count] = 0;
+                if (field != null)
+                {
+                    Module1.FreeMemory(field);
+                }
+
+                field = buffer;
+            }
+            finally
+            {
+                if (ansi != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ansi);
+                }
+            }
+        }
+    }
